MibCompilationManager declares a Progress event, but nothing ever raises it. A caller that compiles the whole MIB database plus a user file gets no sign of how far along the run is until CompileFinished fires. Any progress bar or "n of m" display wired to that event stays empty for the whole compile. The manager should report progress per module. There should be one report before work starts and one each time a module finishes, whether it succeeded or failed. The reports must arrive in increasing order, and the last one must come before CompileFinished, so a display never jumps backwards or ends short.

The manager already exposes `Progress` alongside `CompileFinished` and `CompileError`, and `ProgressEventArgs` already carries a `Current` and a `Total`. Nothing in the class ever invokes `Progress`, though. A subscriber hears nothing at all, and that is a gap in the class's own job. It exists to run a long, multi-module compile in the background and tell its owner what is happening.

Today, `AsyncCompileAll` extracts the stored modules and then sets `_outstandingCompiles`. That value is `_filePaths.Count` plus one when a user file was set. It then queues one parse per module, followed by a validation when the parse succeeds. Every module ends in exactly one `DecrementOutstanding` call. For a failed parse that call comes straight after `DoCompilation` returns null. Otherwise it comes after validation, whether or not a validator was stored. The call whose `Interlocked.Decrement` reaches zero or below goes on to check for a name clash and raise `CompileFinished`. So the class already holds both numbers a progress report needs: how many modules the run has, and the moment each one finishes. It just never tells anyone.

Counting whole modules is the natural unit, because that is what the counter already counts. I thought about counting parse and validation as separate steps, two per module, with a failed parse jumping by two. That would make `Current` mean nothing a user can read as "modules done". It would also need extra bookkeeping in both nested delegates. Module granularity needs no change inside the delegates at all, because each module already reaches `DecrementOutstanding` exactly once on every path. The report belongs there.

The total has to be remembered, since the decrement only returns what is left. I am adding `_totalCompiles`, set in the same place the counter is set, and copying it into `_outstandingCompiles` so the two cannot disagree. The finished count for a report is then the total minus what remains. If the counter ever went below zero through an extra decrement, the report would overshoot the total. So I take the larger of the remaining count and zero before subtracting, and the report is capped at the total.

Ordering is the subtle part. `Interlocked.Decrement` gives each caller a distinct value, but raising the event afterwards races. Thread A might take the count to 5 and thread B to 4, and B could still raise its report first. A listener would then see 9 of 13 followed by 8 of 13. Without more care, the final report could even reach the listener after `CompileFinished`, if the second-to-last thread was slow between decrementing and raising. To rule that out, I put the decrement and its report under one dedicated lock object, `_progressLock`. Reports then reach handlers in the order the count dropped. The last decrement raises its full report inside the lock, leaves the lock, and only then raises `CompileFinished`. Every earlier report was raised inside an earlier hold of the same lock, so all of them precede the final one, and the final one precedes `CompileFinished`.

I am keeping `Interlocked.Decrement` inside the lock rather than replacing it with a plain decrement. The field comment on `_outstandingCompiles` says it is lowered only through Interlocked, and that stays true. It also costs nothing. I chose a separate lock object over reusing one of the dictionaries' locks. `_filePaths` is taken in the final branch and by `GetFilePath` on other threads. Holding it across a user handler would tie lookups to how fast a progress handler runs.

Holding a lock while calling out to handlers carries one risk. A handler that blocks, for instance by synchronously marshalling to a UI thread that is itself waiting for the compile, would stall every other finishing module. That same handler would already deadlock the UI on its own, and `CompileError` handlers run under the same conditions today. So this adds no new hazard of that kind. The event's documentation should make clear that reports come from pool threads, and the existing remark that all three events are raised from pool threads covers that.

There also has to be an opening report. Without it, a listener only learns the total once the first module finishes, which can take a while for a large module. I raise `Progress` with a `Current` of 0 right after the counter is set and before the first `QueueUserWorkItem`. Nothing has been queued yet at that point, so no completion report can beat it, and no lock is needed there. Each run sets the total afresh, so a second `Start` on the same manager reports against its own total.

The empty case needs a decision. When no stored modules exist and no user file was set, the total is 0 and the method raises `CompileFinished` and returns, as it does now. A report of 0 of 0 would invite a division by zero in any handler that computes a percentage, and there is nothing to measure. So in that case no `Progress` report is raised, and I say so in the event's documentation and in the comment on that branch.

Here is an example with twelve stored modules plus a user file. Under the present lines a `Progress` subscriber receives nothing, and the only signal is `CompileFinished` after the thirteenth decrement. Under the new lines the subscriber receives 0 of 13 before any work is queued. It then receives 1 of 13 through 13 of 13, one per finished module, in strictly increasing order, whatever mix of parse failures, undefined symbols and clean validations occurs. After that comes `CompileFinished` from the same thread that raised 13 of 13. With an empty database and no user file, both versions raise only `CompileFinished`.

Existing callers are unaffected. The user-import code subscribes only to `CompileError` and `CompileFinished`, then reads the user module's name, tree and validator. None of that changes: the counter reaches zero at the same moment, the clash check runs as before, and `CompileFinished` still fires once per run. The only difference a caller can observe is that `Progress` now fires. The header comment and the doc on `DecrementOutstanding` describe the counter's behaviour, so I am updating them and the class summary to mention the reports. The worked example there becomes counts of 2, 1, 0 with reports of 1, 2 and 3 of 3. The comment saying `CompileFinished` is raised on the pool thread that finished last stays true. I am extending it to say it follows that thread's final report.

A test should subscribe to `Progress` before `Start` and record each `Current` and `Total`, then wait on `CompileFinished`. It should check that the first report has `Current` 0 and that every report carries the same `Total`. The recorded `Current` values should rise by exactly one each time and end at `Total`, and the full list should be recorded by the time the finished signal is set. A second case with a user file that fails to parse should still show the final report reaching the total, since a failed parse counts as a finished module.

@@ -5,7 +5,8 @@
  * succeeds, a validation. An optional file given to SetUserMib goes through the same two steps but
  * is kept in separate fields. A shared counter of unfinished modules drops once per module on
  * whichever path ends its work, and when it reaches zero a name clash with a stored module is
- * reported and CompileFinished fires.
+ * reported and CompileFinished fires. Progress is raised once before any module is queued and
+ * again with every drop of the counter, in the order the drops happen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Manages tasks involving the compilation of a bunch of MIB files.
-    /// Compilation and validation are done by a thread pool.
+    /// Compilation and validation are done by a thread pool. The number of finished modules is
+    /// reported through the Progress event as the run goes on.
     /// </summary>
     internal sealed class MibCompilationManager
     {
@@ -58,6 +60,19 @@
         /// DecrementOutstanding.
         /// </summary>
         private int _outstandingCompiles;
+
+        /// <summary>
+        /// Number of modules queued by the current run: the stored modules plus the user file, if
+        /// any. Set together with _outstandingCompiles and used as the Total of every Progress
+        /// report of that run.
+        /// </summary>
+        private int _totalCompiles;
+
+        /// <summary>
+        /// Held while the counter is lowered and the matching Progress report is raised, so reports
+        /// reach handlers in increasing order even though modules finish on different pool threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
 
         #endregion
 
@@ -88,6 +103,13 @@
         /// three are raised from thread-pool threads, not from the thread that called Start.
         /// </summary>
         public event EventHandler CompileFinished = delegate { };
+        /// <summary>
+        /// Reports how many modules of the current run are finished. It is raised once with a
+        /// Current of 0 before any module is queued, then once for every module whose parse failed
+        /// or whose validation ended, whatever the outcome. Current never decreases within a run,
+        /// and the last report, with Current equal to Total, comes before CompileFinished. No report
+        /// is raised when there is nothing to compile.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> Progress = delegate { };
         public event EventHandler<CompilerErrorArgs> CompileError = delegate { };
 
@@ -260,18 +282,24 @@
             {
                 // One extra slot covers the user file. For example, 12 stored modules plus a user
                 // file give 13.
-                _outstandingCompiles = _filePaths.Count + 1;
+                _totalCompiles = _filePaths.Count + 1;
             }
             else
             {
-                _outstandingCompiles = _filePaths.Count;
-            }
-            if (_outstandingCompiles == 0)
-            {
-                // Nothing is queued, so no item would ever take the count to zero.
+                _totalCompiles = _filePaths.Count;
+            }
+            _outstandingCompiles = _totalCompiles;
+            if (_totalCompiles == 0)
+            {
+                // Nothing is queued, so no item would ever take the count to zero. No Progress
+                // report is raised either, since a total of 0 gives nothing to measure against.
                 CompileFinished(this, EventArgs.Empty);
                 return;
             }
+
+            // The opening report is raised before any work is queued, so it reaches handlers ahead
+            // of every report raised by a finished module.
+            Progress(this, new ProgressEventArgs(0, _totalCompiles));
 
             // asynchronously compile all mibs
             List<string> moduleNames;
@@ -535,13 +563,24 @@
         }
 
         /// <summary>
-        /// Interlocked keeps concurrent pool threads from losing decrements. Only the call that
-        /// brings the count to zero or below goes on; for example, with 3 outstanding the counts
-        /// run 2, 1, 0, and only the last caller continues.
+        /// Interlocked keeps concurrent pool threads from losing decrements, and _progressLock makes
+        /// each decrement and its Progress report one step, so reports arrive in the order the count
+        /// drops. Only the call that brings the count to zero or below goes on; for example, with 3
+        /// outstanding the counts run 2, 1, 0, the reports give 1, 2 and 3 of 3, and only the last
+        /// caller continues.
         /// </summary>
         private void DecrementOutstanding()
         {
-            int outstanding = Interlocked.Decrement(ref _outstandingCompiles);
+            int outstanding;
+            lock (_progressLock)
+            {
+                outstanding = Interlocked.Decrement(ref _outstandingCompiles);
+
+                // A count below zero would mean an extra decrement; the report is capped at the
+                // total rather than going past it.
+                int completed = _totalCompiles - Math.Max(outstanding, 0);
+                Progress(this, new ProgressEventArgs(completed, _totalCompiles));
+            }
 
             if (outstanding > 0)
             {
@@ -566,7 +605,8 @@
                 }
             }
 
-            // Raised on the pool thread that finished last.
+            // Raised on the pool thread that finished last, after that thread's final Progress
+            // report, which every other report of the run precedes.
             CompileFinished(this, EventArgs.Empty);
         }
 
